Once the clinic info list is created, the screen has no way to find out how the load ended, or to try again. The load runs in the background, and a status other than Accepted just leaves the list empty with no signal. The only way to retry or switch clinics is to build a new adapter. The adapter should say when a load finishes and whether it succeeded, with the status it got and the row count. It should let the screen reload the current clinic. A response from an older load must never add rows on top of a newer one.

Today the adapter starts its one and only load from the constructor, through an `async void LoadData`. If a load delegate is supplied, it runs first and gets the adapter's own `_items` list through `args.Items`. When the delegate sets `Handled`, the method calls `NotifyDataSetChanged` and stops. Otherwise it awaits `_managerClinicDetails.LoadData(clinic.ClinicId)` and appends `ItemsDetails` to `_items`. It does that only when the response is exactly `HttpStatusCode.Accepted` and the items are non-null. Any other status falls through the `if` and the method ends silently.

That leaves three gaps. The first is that nothing outside can tell whether the list is still loading, has loaded, or has failed. `async void` has no task to await, and no event is raised. The activity sets `listView.Adapter = new ClinicInfoAdapter(this, SelectedClinic)` and can only watch for rows to appear. The second is that there is no retry: `LoadData` is private and only the constructor reaches it, so a failed load is final for that adapter instance. The third is that the public `Clinic` setter suggests the clinic can change, but changing it does nothing to the list.

I want a completion signal and a public reload. I choose an event rather than making `LoadData` return a `Task`. The constructor cannot await, and the existing caller only assigns the new adapter to the list view anyway. An event raised from one place in the load path reaches any listener the screen attaches. I use `EventHandler<T>` with a new args class next to the existing `OnClinicInfoLoadDataEventArgs`, in the same region, with the same property style: public get, private set. The args carry the clinic that was loaded, the status as a nullable `HttpStatusCode`, a `Succeeded` flag and the item count after the load.

The status is null when the delegate handled the load, because no request was made. Inventing a status there would be misleading. `Succeeded` is true in that case, because the delegate claimed the work and the current code already treats that path as a finished load by refreshing the view. For the network path, success keeps the current definition exactly: Accepted and non-null `ItemsDetails`. I compute that condition once into a local, so the append and the event agree.

Alongside the event I expose `IsLoading` and `LastLoadStatus` as read-only properties. This matters because of ordering. The delegate path is synchronous: a handled load completes inside the constructor, before any caller can attach a handler. A screen that subscribes after construction therefore needs `IsLoading` to know whether it already missed the completion. I say so in the constructor comment so the trap is documented where the load starts.

The reload itself clears `_items`, notifies the view so stale rows vanish at once, and calls `LoadData` again with `Clinic` and the delegate passed at construction. To run the delegate again, the constructor must keep it, so I store it in a new `_loadDelegate` field before the null check. Reload reads the `Clinic` property, not a captured value, so setting `Clinic` and then reloading switches clinics. That gives the public setter a real use.

If `Clinic` is null, reload returns false and does nothing. An adapter built with a null clinic has no manager, so when a clinic has since been set, reload creates `ManagerClinicDetails` on demand. This changes the constructor comment's claim that `DetailedManagerExpert` returns null. It still does, but only until a reload runs with a clinic set, so I amend that comment.

The subtle part is overlap. Reload can be called while an earlier network load is still awaiting. Both loads go through the same manager and append to the same `_items`. Without care, the older response would land after the clear and add its rows, and the newer one would then append again, giving duplicates or rows from the previous clinic. I give each load a version from an incrementing `_loadVersion` taken at entry. After the await, a load whose version is no longer current returns without touching `_items` and without raising the event.

I prefer the version counter to a boolean "busy" flag that blocks reloads. Blocking would make the retry button useless while a slow request hangs. Cancelling the manager's request is not something this file can do with what it calls today.

The stale check sits after the await and before `ItemsDetails` is read. This matters because the manager is shared: a stale load reading `ItemsDetails` could see the newer load's data. Returning before the read avoids that entirely. The delegate path needs no check, since it runs synchronously and cannot be overtaken.

Completion goes through one private helper so both exits behave alike. The helper clears `IsLoading`, records `LastLoadStatus`, and raises `LoadCompleted` with `_items.Count`. I copy the event to a local before invoking it, which is the usual pattern in this style of C#. Exceptions from the awaited call behave as before. I am not adding error handling here, because that would be a separate concern.

Two examples. Suppose the manager answers `NotFound`. Today the adapter shows an empty list and nothing else happens. With the new code, `LoadCompleted` fires with Status `NotFound`, Succeeded false and ItemCount 0. `IsLoading` becomes false, and the screen can show a message and offer a reload.

Second, suppose the first load is slow, the user reloads, and the first request then returns Accepted with five items, followed by the second with five items. Today there is no reload. Under the new code the first load finds its version (1) behind `_loadVersion` (2) and returns, and the list ends with five rows rather than ten. `LoadCompleted` fires once, for the second load.

The existing caller keeps compiling and behaves identically. It passes no delegate and never subscribes, so the only difference is the bookkeeping on each load. `GetView`, the Accepted-only rule and the delegate contract are untouched.

Tests should pin down several things. A non-Accepted status raises the event with Succeeded false and leaves the list empty. A handled delegate leaves `IsLoading` false once the constructor returns, with a null `LastLoadStatus`. Reload on a null clinic returns false. Reload after setting `Clinic` on a null-clinic adapter creates the manager and loads. Overlapping reloads yield only the last load's rows and a single completion event.

@@ -20,20 +20,28 @@
     {
         public ClinicInfoAdapter(Activity context, ModelClinics clinic, OnClinicInfoLoadDataDelegate loadDelegate = null) : base(context)
         {
+            // The delegate is kept so that Reload runs it again.
+            _loadDelegate = loadDelegate;
+
             // With a null clinic nothing is created or loaded, so the list stays empty and
-            // DetailedManagerExpert returns null.
+            // DetailedManagerExpert returns null until Reload runs with a clinic set.
             if (clinic != null)
             {
                 _managerClinicDetails = new ManagerClinicDetails();
                 this.Clinic = clinic;
                 // Loading finishes after the constructor returns, so rows appear only when the
-                // change notification fires.
+                // change notification fires. A delegate-handled load completes before the
+                // constructor returns, so check IsLoading after subscribing to LoadCompleted.
                 LoadData(clinic, loadDelegate);
             }
         }
 
         private async void LoadData(ModelClinics clinic, OnClinicInfoLoadDataDelegate loadDelegate)
         {
+            // Each load takes a new version so that a response from an older load is ignored.
+            int version = ++_loadVersion;
+            this.IsLoading = true;
+
             if (loadDelegate != null)
             {
                 // The args carry this adapter's own _items list, so the delegate fills the adapter
@@ -46,6 +54,8 @@
                 if (args.Handled)
                 {
                     this.NotifyDataSetChanged();
+                    // No request was made, so there is no status to report.
+                    CompleteLoad(clinic, null, true);
                     return;
                 }
             }
@@ -53,14 +63,33 @@
             // Load data manually.
             var response = await this._managerClinicDetails.LoadData(clinic.ClinicId);
 
+            // A newer load started while this one was waiting; its result replaces this one,
+            // so the shared manager's items are not read here.
+            if (version != _loadVersion)
+                return;
+
+            // Only an Accepted status counts as success. Any other status leaves the list
+            // unchanged.
+            bool succeeded = response == System.Net.HttpStatusCode.Accepted && this._managerClinicDetails.ItemsDetails != null;
+
             // Add result to the list.
-            if (response == System.Net.HttpStatusCode.Accepted && this._managerClinicDetails.ItemsDetails != null)
-            {
-                // Only an Accepted status counts as success. Any other status leaves the list
-                // unchanged.
+            if (succeeded)
+            {
                 this._items.AddRange(this._managerClinicDetails.ItemsDetails);
                 this.NotifyDataSetChanged();
             }
+
+            CompleteLoad(clinic, response, succeeded);
+        }
+
+        private void CompleteLoad(ModelClinics clinic, System.Net.HttpStatusCode? status, bool succeeded)
+        {
+            this.IsLoading = false;
+            this.LastLoadStatus = status;
+
+            var handler = LoadCompleted;
+            if (handler != null)
+                handler(this, new OnClinicInfoLoadCompletedEventArgs(clinic, status, succeeded, _items.Count));
         }
 
         #region delegates
@@ -94,6 +123,30 @@
             #endregion
         }
 
+        public class OnClinicInfoLoadCompletedEventArgs: EventArgs
+        {
+            public OnClinicInfoLoadCompletedEventArgs(ModelClinics clinic, System.Net.HttpStatusCode? status, bool succeeded, int itemCount)
+            {
+                this.Clinic = clinic;
+                // Status is null when the load delegate handled the load.
+                this.Status = status;
+                this.Succeeded = succeeded;
+                this.ItemCount = itemCount;
+            }
+
+            #region general properties
+
+            public ModelClinics Clinic { get; private set; }
+            public System.Net.HttpStatusCode? Status { get; private set; }
+            public bool Succeeded { get; private set; }
+            public int ItemCount { get; private set; }
+
+            #endregion
+        }
+
+        // Raised once per load that is not replaced by a newer one.
+        public event EventHandler<OnClinicInfoLoadCompletedEventArgs> LoadCompleted;
+
 
 
         #endregion
@@ -101,11 +154,33 @@
         #region properties
         
         private ManagerClinicDetails _managerClinicDetails;
+        private OnClinicInfoLoadDataDelegate _loadDelegate;
+        private int _loadVersion;
         
         public ModelClinics Clinic { get; set; }
         public ManagerClinicDetails DetailedManagerExpert { get { return this._managerClinicDetails; } }
 
+        public bool IsLoading { get; private set; }
+        public System.Net.HttpStatusCode? LastLoadStatus { get; private set; }
+
         #endregion
+
+        public bool Reload()
+        {
+            // Reload uses the current Clinic, so setting Clinic first switches clinics.
+            if (this.Clinic == null)
+                return false;
+
+            if (_managerClinicDetails == null)
+                _managerClinicDetails = new ManagerClinicDetails();
+
+            // Old rows disappear at once; the new ones appear when the load completes.
+            _items.Clear();
+            this.NotifyDataSetChanged();
+
+            LoadData(this.Clinic, _loadDelegate);
+            return true;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
